A frame shape is drawn as a single line, and that line is always stroked with anti-aliasing. For a slanted line that is right. A horizontal or vertical line that falls between two device pixels, however, smears over two rows or columns and looks pale and uneven beside its neighbours.

Let the code that creates the renderer ask for level and upright lines to be stroked sharply. Slanted lines, lines ending in arrowheads or other shaped caps, and the shape's content must stay smooth. Unless it is asked for, drawing must stay as it is today.

The renderer strokes one open two-point path, placed in the shape's offset-size rectangle, with the shape's pen. Rendering switches the target to anti-aliasing first, and the stroke in the loop is a bare `DrawPath` under that mode. Nothing there looks at the direction of the line, so a level rule gets the same treatment as a diagonal.

Anti-aliasing earns its keep on a diagonal, where it hides the stair steps. A line parallel to the pixel grid has no steps to hide. All the smoothing can do there is share the stroke between adjacent rows whenever the position is fractional. Layout positions are floats and are probably often fractional after scaling, so two rules of equal weight can come out one dark and one pale, depending only on where they land.

I want this as an opt-in, not as a new default. Existing output would otherwise shift wherever a straight line is drawn, and a caller may have rotated the target, in which case a line that is level in shape coordinates is slanted on the device and does need smoothing. The renderer cannot judge that from the extent alone, so the decision belongs to whoever creates it. `ElementRenderer2` builds a `FrameRenderer` from a context, two offsets and an item, and `ScaledRenderer` is assigned to a `FrameRenderer` variable. A settable property, `SharpStraightLines`, serves both without touching the constructor, and with its default of false neither has to change.

The test for straightness can rest on the rectangle. If exactly one side of the extent is zero, every line inside it is level or upright, whichever corners the path joins. I prefer that to reading the points back from the built path, which would need more code for the same answer. I compare with zero exactly and add no tolerance: a line 200 wide and 0.4 high really is slanted, and without smoothing it could show a visible step somewhere along its length. If both sides are zero there is no direction at all, so that case stays on the smooth route.

Caps are the less obvious case. The pen comes from the shape and may carry an arrowhead or a round end, and turning smoothing off for the stroke would make those ragged, which is worse than a pale line. So I allow the sharp stroke only when both `StartCap` and `EndCap` are `Flat` or `Square`, whose edges run along the grid on a straight line. A custom cap reports `LineCap.Custom` and therefore stays smooth, as do the anchor styles. I read the caps only inside the branch that has already found the pen definition non-empty, so a shape without a line asks nothing new of its pen.

The scope of the mode switch matters too. It would be simpler to pick the mode once, up front, in place of anti-aliasing, but `base.RenderContent()` runs after the loop and before the previous mode is restored, so the content would lose its smoothing along with the line. Instead I switch to `SmoothingMode.None` immediately before the stroke and back to `AntiAlias` immediately after it. Content then renders in the mode it has now, and the final restore keeps its meaning.

Take an extent of 200 by 0 at y = 10.4 with a one-pixel pen, flat caps and no transform on the target. Today it is stroked with `AntiAlias`, and with the usual GDI+ pixel offset the ink is split roughly 60 to 40 between rows 10 and 11. With the property set, the same line is stroked with `None` and fills a single row at full strength. With the property left alone, the helper returns false at its first check and the only call made is the same `DrawPath` as today.

An extent of 200 by 80 gives the other side. Neither side is zero, so the two comparisons agree, the helper returns false, and the diagonal is stroked smoothly whether or not the property is set. Likewise, the 200 by 0 line with an arrowhead at its end passes the extent check, fails the cap check and stays smooth.

A test should record the mode in force at each stroke and when the content is rendered. It should cover a level, an upright, a slanted and a zero-length line with the property on, a level line with an arrow cap, and a level line with the property off. Only the first two may be stroked with `None`, and the content must see `AntiAlias` every time. It still has to be checked that the target's `SetSmoothingMode` passes `None` through on every kind of canvas, though it probably just forwards the value.

@@ -4,15 +4,29 @@
  * renderer's start point when the shape has one, otherwise the negated shape bounds origin.
  * Rendering switches the target to anti-aliasing, strokes each built path with the shape's pen,
  * renders the shape content through the base class and then restores the previous smoothing mode.
+ * On request, horizontal and vertical lines with plain ends are stroked without anti-aliasing;
+ * the shape content is anti-aliased in either case.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class FrameRenderer : ShapeRenderer3
 {
+    // Fields
+    private bool sharpStraightLines;
+
     // Methods
     internal FrameRenderer(Canvas A_0, float A_1, float A_2, LayoutItem A_3) : base(A_0, A_1, A_2, A_3)
     {
+    }
+
+    // Asks for horizontal and vertical lines to be stroked without anti-aliasing, so that they do
+    // not smear over two pixel rows or columns. Off by default. It should stay off when the target
+    // is rotated, because such a line is then slanted on the device.
+    internal bool SharpStraightLines
+    {
+        get { return this.sharpStraightLines; }
+        set { this.sharpStraightLines = value; }
     }
 
     internal override void Render()
@@ -69,10 +83,41 @@
             // filled.
             if (!this.Shape.PaddingCalc.IsEmpty)
             {
+                // Smoothing is switched off for the stroke alone, so the content rendered
+                // afterwards is still anti-aliased.
+                bool flag1 = this.IsSharpStroke(ef1.Size, pen1);
+                if (flag1)
+                {
+                    this.Target.SetSmoothingMode(SmoothingMode.None);
+                }
                 this.Target.DrawPath(pen1, pathArray1[num2]);
+                if (flag1)
+                {
+                    this.Target.SetSmoothingMode(SmoothingMode.AntiAlias);
+                }
             }
         }
         base.RenderContent();
         this.Target.SetSmoothingMode(smoothingMode);
     }
+
+    private bool IsSharpStroke(SizeF size, Pen pen)
+    {
+        if (!this.sharpStraightLines)
+        {
+            return false;
+        }
+        // The line is horizontal or vertical when exactly one side of its extent is zero.
+        if ((size.Width == 0f) == (size.Height == 0f))
+        {
+            return false;
+        }
+        // Arrowheads and rounded ends would turn ragged without anti-aliasing.
+        return IsPlainCap(pen.StartCap) && IsPlainCap(pen.EndCap);
+    }
+
+    private static bool IsPlainCap(LineCap cap)
+    {
+        return cap == LineCap.Flat || cap == LineCap.Square;
+    }
 }
